On phones and tablets the plane's neutral pitch is fixed: it counts as level only when the device reads an acceleration.y of -0.5, and roll is level only when the device is perfectly upright sideways. A player who holds the device at another angle has to fight a constant climb, dive or bank. Let the player make the current way they hold the device count as level, either automatically when the level starts or through an optional on-screen button. Keep the present neutral as the default so existing setups behave as before.

On non-desktop platforms, Update turns device tilt into stick input with two fixed formulas. Vertical is Input.acceleration.y plus 0.5 and horizontal is Input.acceleration.x. The comment there says it directly: a device reading -0.5 on y is neutral pitch, and lying flat gives vertical 0.5. Roll has no offset at all, so neutral roll is an x reading of exactly 0. Nothing in the class lets the player or the level designer move that neutral point.

That is a real gap for a tilt-controlled game. People hold devices at very different angles, lying down, sitting or standing. Anyone whose comfortable pose is not the assumed one gets a permanent pitch or roll bias. Take a device held at acceleration y = -0.7 and x = 0.1. Today that gives vertical -0.2 and horizontal 0.1, so the plane keeps diving and banking while the player thinks they are holding still. The usual fix in tilt games is calibration: the pose at some moment is taken as level, and later readings are measured against it.

I will keep the neutral pose in a private Vector3, neutralTilt, with the default (0, -0.5, 0). Update then computes vertical as acceleration.y minus neutralTilt.y and horizontal as acceleration.x minus neutralTilt.x. With the default this is exactly y + 0.5 and x, so behaviour without calibration does not change. A flat device with y = 0 still gives vertical 0.5. I ignore the z component because neither axis uses it today. Storing the full reading still keeps the door open. After calibrating in the pose from the example above, neutralTilt becomes (0.1, -0.7, z), and the same reading yields vertical 0 and horizontal 0.

Calibration itself goes in a public method, CalibrateTilt, which copies Input.acceleration into neutralTilt. It has to be public so other code can trigger it, for example a pause menu, or the level setup code that already fills in rotor and the button textures. A reading of zero is a real edge case. Some devices probably report zero acceleration before the sensor delivers its first sample, and calibrating on the first frame could then catch that. Taking zero as neutral would make a flat device look level and put a large bias on every normal pose. So the method ignores a reading whose squared magnitude is below a tiny threshold and keeps the previous neutral.

There are two triggers. A public bool, calibrateTiltOnStart, defaults to false so existing scenes keep the old fixed neutral. When it is set, Start calibrates once, after base.Start and the button rects have been set up. The second trigger is an optional button. A public Texture2D, calibrateTexture, draws it only when assigned, which again leaves current scenes untouched. It sits along the top edge, centred, a fifth of the screen wide and a tenth high, so it does not overlap the two throttle buttons that run from mid-height downwards. Its rect is computed once in Start, like the others. I use GUI.Button and not RepeatButton because calibration should fire once per press, not every frame the finger stays down.

Both triggers only make sense where tilt is actually read. The platform test in Update, Application.isEditor or the Windows player, decides that. Start and OnGUI now need the same test too. Rather than copying the condition three times, I pull it into a protected read-only property, UsesKeyboard, and use it in all three places. Update keeps exactly the same branch condition, so the keyboard path is unchanged. The property is protected so the network and rocket subclasses can ask the same question. It still has to be checked that neither subclass already declares a member with that name, though that seems unlikely.

I also considered a per-axis sensitivity or an invert-pitch setting. Those are separate features. They would not help the player whose problem is the rest position, so I leave them out. Recomputing the offset continuously, as a slow average, would drift during long turns and fight the player. An explicit snapshot is more predictable.

The header comment and the Update comment both describe the fixed 0.5 offset, and both need mending. The Update comment will say readings are relative to the calibrated neutral. The field comment keeps the note that the default treats -0.5 as level and that a flat device gives 0.5. The header gains a sentence about calibration.

The network subclass overrides Start, Update and OnGUI, the rocket subclass overrides Update, and both call the base versions. They keep working unchanged and inherit the new behaviour. The level setup that assigns rotor and textures compiles as before, since no existing field changes and the new ones have safe defaults.

A test should pin down several things. With no calibration, a reading of (0, 0, z) gives vertical 0.5 and horizontal 0, as today. After CalibrateTilt at (0.1, -0.7, z), the same reading gives vertical 0 and horizontal 0. A later reading of (0.3, -0.4, z) then gives vertical 0.3 and horizontal 0.2. Calibrating against a zero reading leaves the previous neutral in place. Finally, with calibrateTexture unset, OnGUI draws nothing new.

@@ -2,7 +2,8 @@
  * Feeds player input into the Warplane flight model. On desktop it reads the Vertical and
  * Horizontal axes and the LeftControl and LeftShift throttle keys, and on other platforms it reads
  * device tilt. On every platform, two on-screen repeat buttons set the throttle flags. The rotor
- * is spun every physics step.
+ * is spun every physics step. Tilt is read relative to a neutral pose that can be recalibrated at
+ * Start, through an optional on-screen button, or by calling CalibrateTilt.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public Transform rotor;
     public Texture2D moveUpTexture;
     public Texture2D moveDownTexture;
+    public Texture2D calibrateTexture;
+
+    // When set, the device pose at Start is taken as level flight on tilt platforms.
+    public bool calibrateTiltOnStart = false;
+
+    // Device acceleration that counts as neutral pitch and roll. The default treats an
+    // acceleration.y of -0.5 as level, so lying flat gives vertical 0.5.
+    private Vector3 neutralTilt = new Vector3(0, -0.5f, 0);
+    private Rect calibrateRect = new Rect();
 
     protected GUIStyle style;
     
@@ -33,12 +43,21 @@
         // percent of the height.
         moveUpRect = new Rect(Screen.width * 0.8f, Screen.height*0.5f, Screen.width*0.2f, Screen.height*0.3f);
         moveDownRect = new Rect(0, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.3f);
+
+        // The calibrate button is centred along the top edge, a fifth of the width and a tenth
+        // of the height, clear of the throttle buttons.
+        calibrateRect = new Rect(Screen.width * 0.4f, 0, Screen.width * 0.2f, Screen.height * 0.1f);
+
+        if (calibrateTiltOnStart && !UsesKeyboard)
+        {
+            CalibrateTilt();
+        }
 	}
 	
 	// Update is called once per frame
 	protected override void Update ()
 	{
-        if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        if (UsesKeyboard)
         {
             vertical = Input.GetAxis("Vertical");
             horizontal = Input.GetAxis("Horizontal");
@@ -47,12 +66,32 @@
         }
         else
         {
-            // The 0.5 offset makes a device whose acceleration.y reads -0.5 count as neutral
-            // pitch, so lying flat gives vertical 0.5.
-            vertical = Input.acceleration.y + 0.5f;
-            horizontal = Input.acceleration.x;
+            // Readings are taken relative to neutralTilt, so the pose at the last calibration
+            // counts as level flight. Without calibration this is acceleration.y + 0.5 and
+            // acceleration.x as before.
+            vertical = Input.acceleration.y - neutralTilt.y;
+            horizontal = Input.acceleration.x - neutralTilt.x;
         }
 	}
+
+    // True where the keyboard axes drive the plane instead of device tilt.
+    protected bool UsesKeyboard
+    {
+        get { return Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer; }
+    }
+
+    // Takes the current device acceleration as neutral pitch and roll. A zero reading, which a
+    // device may report before its sensor delivers a sample, is ignored and the previous neutral
+    // stays in place.
+    public void CalibrateTilt()
+    {
+        Vector3 reading = Input.acceleration;
+        if (reading.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        neutralTilt = reading;
+    }
 
     protected override void OnGUI()
     {
@@ -78,6 +117,11 @@
             moveDown = false;
         }
 
+        if (calibrateTexture != null && !UsesKeyboard && GUI.Button(calibrateRect, calibrateTexture, style))
+        {
+            CalibrateTilt();
+        }
+
     }
 
     protected override void FixedUpdate()
